The loading screen offers cancel and retry after a fixed 60 seconds, whatever the download is doing. A large world that is arriving steadily gets a retry button that throws the work away, while a dead download keeps showing its last speed.

Cancel should still appear after a minute. Retry should appear only if, by then, nothing has moved for 20 seconds, and go away when progress resumes. A stalled download should show zero speed. Retrying should start from a clean screen, including labels and progress source. Both buttons should disappear once the world has loaded.

The weakness is in what CheckAndShowButtonsRoutine knows. It waits once with WaitForSeconds(60f), looks at _isDownloadCompleted, and if that is still false it activates _btnCancel and _btnRetry together. Nothing about the download enters that decision. A world that has received bytes in every one of those 60 seconds is treated exactly like one that has received none.

The two buttons do not carry the same risk, though. Cancel is a way out, and a player on a slow connection may want it even while things are moving. Retry resets the slider and calls RejoinLatestWorld, so pressing it during a healthy download probably costs the player what has already arrived. Offering it there invites the wrong choice, so I want the two conditions separated.

Take a 300 MB world arriving at a steady 2.5 MB per second, which needs 120 seconds. Under the present lines both buttons appear at second 60, with the slider at about half. Under the new ones, the attempt is 60 seconds old, so cancel appears, but the last movement is only moments old, so _isStalled is false and retry stays hidden. It never shows for that download as long as the bytes keep coming.

Now take a download that freezes at second 50. Today both buttons appear at second 60. With the new routine cancel appears at 60, the stall is declared at 70, and retry joins it then. That is ten seconds later than now, which I accept as the price of being able to tell a freeze from a pause. If nothing ever arrives, the stall is declared at 20 seconds and both buttons still appear at 60, just as they do today.

I considered simply restarting the existing 60-second wait on every progress event. That is smaller, but a slow trickle would keep pushing the wait forward and the player would never get cancel at all, which is worse than the current behaviour. Two timestamps avoid this: _attemptStartTime governs when buttons may appear, and _lastProgressTime governs whether retry is among them.

The event itself is not enough evidence of movement. A progress event could be raised repeatedly with the same numbers, so NoteProgress compares the byte count and the fraction with the last ones seen and returns early if both match. I test for a difference and not for an increase, because a total that grows can lower the fraction, and a counter that starts over is still activity. The remembered values start at zero, so a first event of zero bytes at zero percent does not count as progress.

Both sources have to feed this. OnListenerDownloadProgress passes info.DownloadedBytes and the clamped fraction, while OnListenerDownloadPercent has only its string, so it passes zero bytes and the parsed fraction. A string of "45" still puts the slider at 0.45 and now also marks movement. That call sits in the branch that has a slider; the other branch keeps doing nothing but warn.

The speed label needs attention for the same reason. If events simply stop, the last value written remains, and a frozen download goes on claiming several megabytes per second. When the routine declares a stall it writes FormatSpeed(0f). The progress handler also uses zero while _isStalled is set, so a repeated event carrying an old speed cannot put the stale figure back. Because NoteProgress runs before the label is written, the first event that really moves clears the stall and shows its own speed at once.

Retry has a gap of its own. OnReconnectCurrentWorld sets the slider to zero but leaves _hasByteProgress and the labels alone. Suppose the first attempt reached 73% through byte events. After retry the slider is empty while the percent label still says 73%, and a string event of "5" is dropped, because _hasByteProgress is still true. With the shared ResetAttemptState the flag is false again, ResetDownloadLabels runs, and the same event moves the slider to 0.05.

That reset is what OnEnable already does inline, so I move those assignments into one method and call it from both places. The once-only log flags go with it, which means each milestone is now logged once per attempt and not once per enable; I think that is more useful when reading a retry. The shared version keeps the null check on the slider that the retry handler has, so an unassigned slider no longer throws at that point in OnEnable.

The routine now stays alive after the buttons appear, and that affects cancel. At present the wait is over by the time anyone can press it, so hiding the buttons is final. A running loop would switch them back on in the next frame, so OnCancelBackToPreWorld has to stop the watch before hiding them. Retry stops it too, through StartProgressWatch, which also sets both timestamps afresh. In OnEnable the watch still starts after the world details are fetched, so the minute is measured from the same point as before.

Completion leaves another small window. OnListenerLoadedAll sets _isDownloadCompleted and then waits a second, but buttons that are already visible stay pressable during that second. A retry pressed there would begin a new attempt while the finished one is probably about to close the screen. Hiding both buttons alongside the flag closes that window, and the loop ends by itself when it next reads the flag.

For the clock I use Time.time, which runs on scaled time like WaitForSeconds, so a lowered time scale stretches both limits just as it stretches the present wait. The handlers already write to UI objects, so reading it from them is no new demand. One case remains by design: after the bytes reach 100% the world may still need building, and 20 quiet seconds then count as a stall. Retry can therefore appear in that phase, but never before the minute is up, so it is no earlier than today.

A test should pin the timing from both sides. With steady movement, cancel is active and retry inactive just after 60 seconds; with movement ending at 50, retry is inactive at 69 and active just after 70, and goes inactive on the frame after a changed byte count arrives. Repeating an identical event must not postpone the stall or restore the speed. A retry after byte progress must accept string percentages again, cancel must leave both buttons hidden on later frames, and completion must hide them before the one-second wait ends. Whether RejoinLatestWorld silences late events from the abandoned attempt still has to be checked, since one of those would count as movement in the new one.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen shown while the client joins a world. OnEnable shows the UI in front
  * of a dedicated loading camera and resets the progress UI. It then fetches the world's details
- * into the view model, starts a 60-second timeout that reveals cancel and retry buttons, and
+ * into the view model, starts a watch that offers cancel after 60 seconds and retry only once the
+ * download has also stopped moving, and
  * subscribes to static download events that move the slider and labels. When OnLoadedAll fires, it
  * marks the download complete, waits one second, restores the main camera, hides the screen and
  * unloads the loading scene. OnDisable undoes the event and XR subscriptions. While enabled,
@@ -38,6 +39,14 @@
 	public class LoadingWorldProgressController : MonoBehaviour
 	{
 		private const bool EnableLoadingUiDebugLogs = false;
+		/// <summary>
+		/// Age an attempt must reach before any button is offered.
+		/// </summary>
+		private const float TimeoutButtonsDelaySeconds = 60f;
+		/// <summary>
+		/// Time without any movement after which the download counts as stalled.
+		/// </summary>
+		private const float StallSeconds = 20f;
 		[Header("Reference Component")]
 		[SerializeField] private LoadingWorldProgressViewModel loadingWorldProgressViewModel;
 		[SerializeField] private CameraFilterLoadingWorldProgress cameraFilterLoadingWorldProgress;
@@ -56,9 +65,10 @@
 		private bool _hasByteProgress;
 		private float _lastDownloadUiLogTime;
 		/// <summary>
-		/// These logged flags make each milestone log at most once per enable; OnEnable clears
-		/// them.
-		/// </summary>
+		/// These logged flags make each milestone log at most once per join attempt;
+		/// ResetAttemptState clears them.
+		/// </summary>
+		private bool _loggedTimeoutButtonsShown;
 		private bool _loggedDownloadComplete;
 		private bool _loggedFirstDownloadProgressState;
 		private bool _loggedFirstFallbackPercentState;
@@ -83,10 +93,20 @@
         [SerializeField] private Button _btnRetry;
 
 		/// <summary>
-		/// Set once OnLoadedAll arrives; the timeout routine reads it to decide whether to show the
-		/// cancel and retry buttons.
+		/// Set once OnLoadedAll arrives; the watch routine ends when it sees this.
 		/// </summary>
 		private bool _isDownloadCompleted;
+		/// <summary>
+		/// True while nothing has moved for StallSeconds; the next movement clears it.
+		/// </summary>
+		private bool _isStalled;
+		private float _attemptStartTime;
+		private float _lastProgressTime;
+		/// <summary>
+		/// Last reported values, used by NoteProgress to tell movement from a repeated event.
+		/// </summary>
+		private long _lastSeenBytes;
+		private float _lastSeenPercent;
 		private Coroutine _checkButtonsCoroutine;
 		private readonly List<XRInputSubsystem> _xrInputSubsystems = new List<XRInputSubsystem>();
 		/// <summary>
@@ -110,48 +130,20 @@
         /// </summary>
         private void OnCancelBackToPreWorld()
         {
-            if (_btnCancel != null)
-            {
-                _btnCancel.gameObject.SetActive(false);
-            }
-
-            if (_btnRetry != null)
-            {
-                _btnRetry.gameObject.SetActive(false);
-            }
-
+            // The watch is still running at this point and would show the buttons again.
+            StopProgressWatch();
+            HideTimeoutButtons();
             _joinWorldRequester.BackToPreWorld();
         }
 
         /// <summary>
-        /// Resets the screen to a fresh attempt: it hides the buttons, clears the completion flag
-        /// and slider, and restarts the 60-second timer before rejoining. Otherwise the old timer
-        /// could reveal the buttons early.
+        /// Resets the screen to a fresh attempt and restarts the watch before rejoining, so
+        /// nothing left from the old attempt shows or counts in the new one.
         /// </summary>
         private void OnReconnectCurrentWorld()
         {
-            if (_btnCancel != null)
-            {
-                _btnCancel.gameObject.SetActive(false);
-            }
-
-            if (_btnRetry != null)
-            {
-                _btnRetry.gameObject.SetActive(false);
-            }
-
-            _isDownloadCompleted = false;
-            if (slider != null)
-            {
-                slider.value = 0;
-            }
-
-            if (_checkButtonsCoroutine != null)
-            {
-                StopCoroutine(_checkButtonsCoroutine);
-            }
-
-            _checkButtonsCoroutine = StartCoroutine(CheckAndShowButtonsRoutine());
+            ResetAttemptState();
+            StartProgressWatch();
             _joinWorldRequester.RejoinLatestWorld();
         }
 
@@ -185,24 +177,7 @@
 			SceneTransitionFlowLogger.Log("LoadingUI", "ProgressScreenOnEnable", $"worldLoading={_clientDataStorage?.GetWorldIdLoading() ?? "<null>"}", this);
 			ShowLoadingScreen();
 
-			if (_btnCancel != null)
-			{
-				_btnCancel.gameObject.SetActive(false);
-			}
-
-			if (_btnRetry != null)
-			{
-				_btnRetry.gameObject.SetActive(false);
-			}
-
-			_isDownloadCompleted = false;
-			slider.value = 0;
-			_hasByteProgress = false;
-			_loggedDownloadComplete = false;
-			_loggedFirstDownloadProgressState = false;
-			_loggedFirstFallbackPercentState = false;
-			_loggedByteProgressCompleteState = false;
-			ResetDownloadLabels();
+			ResetAttemptState();
 			_xrInputSubsystems.Clear();
 			// Fills the list with the XR input subsystem instances present right now, so the
 			// headset's tracking-origin changes can re-show the screen.
@@ -229,7 +204,7 @@
 
 			// Stops any timeout routine left from an earlier attempt before starting a new one.
 			StopAllCoroutines();
-			_checkButtonsCoroutine = StartCoroutine(CheckAndShowButtonsRoutine());
+			StartProgressWatch();
 
 			ProcessingManagerForComponent.OnLoadedAll += OnListenerLoadedAll;
 			ProcessingManager.OnUpdateDownloadPercent += OnListenerDownloadPercent;
@@ -240,24 +215,107 @@
 			StartProgress();
 		}
 
+		/// <summary>
+		/// Puts flags, slider, labels and buttons back to where a new join attempt starts.
+		/// </summary>
+		private void ResetAttemptState()
+		{
+			HideTimeoutButtons();
+			_isDownloadCompleted = false;
+			_isStalled = false;
+			_hasByteProgress = false;
+			_lastSeenBytes = 0;
+			_lastSeenPercent = 0f;
+			_loggedTimeoutButtonsShown = false;
+			_loggedDownloadComplete = false;
+			_loggedFirstDownloadProgressState = false;
+			_loggedFirstFallbackPercentState = false;
+			_loggedByteProgressCompleteState = false;
+			if (slider != null)
+			{
+				slider.value = 0;
+			}
+
+			ResetDownloadLabels();
+		}
+
+		private void StartProgressWatch()
+		{
+			StopProgressWatch();
+			_attemptStartTime = Time.time;
+			_lastProgressTime = Time.time;
+			_checkButtonsCoroutine = StartCoroutine(CheckAndShowButtonsRoutine());
+		}
+
+		private void StopProgressWatch()
+		{
+			if (_checkButtonsCoroutine != null)
+			{
+				StopCoroutine(_checkButtonsCoroutine);
+				_checkButtonsCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs until the download completes. Cancel depends only on the age of the attempt; retry
+		/// also needs a stall, and is hidden again on the frame after progress resumes.
+		/// </summary>
 		private IEnumerator CheckAndShowButtonsRoutine()
 		{
-			// WaitForSeconds counts in scaled time, so the 60 seconds stretch if the time scale is
-			// lowered.
-			yield return new WaitForSeconds(60f);
-			
-			if (!_isDownloadCompleted)
-			{
-				if (_btnCancel != null)
+			// Time.time is scaled, so both limits stretch if the time scale is lowered.
+			while (!_isDownloadCompleted)
+			{
+				if (!_isStalled && Time.time - _lastProgressTime >= StallSeconds)
 				{
-					_btnCancel.gameObject.SetActive(true);
+					_isStalled = true;
+					// Without new events the label would keep the last speed before the stall.
+					SetTextIfChanged(txtDownloadSpeed, ref _lastDownloadSpeedText, FormatSpeed(0f));
+					SceneTransitionFlowLogger.Log("LoadingUI", "DownloadStalled", $"downloaded={_lastSeenBytes}", this);
 				}
 
-				if (_btnRetry != null)
+				if (Time.time - _attemptStartTime >= TimeoutButtonsDelaySeconds)
 				{
-					_btnRetry.gameObject.SetActive(true);
+					SetButtonVisible(_btnCancel, true);
+					SetButtonVisible(_btnRetry, _isStalled);
+					if (!_loggedTimeoutButtonsShown)
+					{
+						_loggedTimeoutButtonsShown = true;
+						SceneTransitionFlowLogger.Log("LoadingUI", "TimeoutButtonsShown", $"isDownloadCompleted={_isDownloadCompleted} isStalled={_isStalled}", this);
+					}
 				}
-				SceneTransitionFlowLogger.Log("LoadingUI", "TimeoutButtonsShown", $"isDownloadCompleted={_isDownloadCompleted}", this);
+
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Records movement. An event that repeats the last values is not progress, while any
+		/// difference is, because a growing total can lower the percentage.
+		/// </summary>
+		private void NoteProgress(long downloadedBytes, float percent01)
+		{
+			if (downloadedBytes == _lastSeenBytes && percent01 == _lastSeenPercent)
+			{
+				return;
+			}
+
+			_lastSeenBytes = downloadedBytes;
+			_lastSeenPercent = percent01;
+			_lastProgressTime = Time.time;
+			_isStalled = false;
+		}
+
+		private void HideTimeoutButtons()
+		{
+			SetButtonVisible(_btnCancel, false);
+			SetButtonVisible(_btnRetry, false);
+		}
+
+		private static void SetButtonVisible(Button button, bool isVisible)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(isVisible);
 			}
 		}
 
@@ -298,7 +356,9 @@
 			{
 				// The string is a percentage on a 0–100 scale; for example, "45" sets the slider
 				// to 0.45.
-				slider.value = float.Parse(percent) / 100;
+				float normalized = float.Parse(percent) / 100;
+				slider.value = normalized;
+				NoteProgress(0, normalized);
 			}
 			else
 			{
@@ -312,6 +372,7 @@
 			// Clamping keeps the slider and labels in range; for example, a value of 1.02 becomes
 			// 1 and -0.1 becomes 0.
 			float normalized = Mathf.Clamp01(info.Percent01);
+			NoteProgress(info.DownloadedBytes, normalized);
 			if (!_loggedFirstDownloadProgressState)
 			{
 				_loggedFirstDownloadProgressState = true;
@@ -330,7 +391,8 @@
 
 			if (txtDownloadSpeed != null)
 			{
-				SetTextIfChanged(txtDownloadSpeed, ref _lastDownloadSpeedText, FormatSpeed(info.SpeedBytesPerSec));
+				// A repeated event during a stall may still carry the old speed.
+				SetTextIfChanged(txtDownloadSpeed, ref _lastDownloadSpeedText, FormatSpeed(_isStalled ? 0f : info.SpeedBytesPerSec));
 			}
 
 			if (txtDownloadSize != null)
@@ -444,6 +506,8 @@
 				// Setting this before the delay keeps a timeout that elapses during the wait from
 				// showing the buttons.
 				_isDownloadCompleted = true;
+				// Buttons already on screen must not start a new attempt during the wait.
+				HideTimeoutButtons();
 				//delay a little bit before stop progress so client can properly join world
 				//otherwise sometimes the scene is being unloaded while the client is still joining
 				await Task.Delay(1000);
